Right after an update, the verifier sends one request to the website and one to the service endpoint. If either is still starting, that single request fails: the website check then reports a working update as failed, and the endpoint check logs a needless warning. Give both about a minute to come up, asking again every few seconds and noting in the log that it is waiting. An answer showing that the server is up but rejects the request should still fail at once. Failure results and messages stay as they are; only a real startup failure takes longer to report.

The verifier runs at the moment when the things it checks are least likely to be ready. The header comment says that stopped services are started as part of the verification, and that the website must answer on its IIS port. Both checks then send exactly one request. A process that was started seconds ago may not have opened its port yet, and a web application often answers its first requests with a server error while it loads. One request cannot tell "still starting" from "broken".

The two checks pay differently for this. In `VerifyWebsiteIsRunning`, a refused connection or a timeout throws, and the comment there says that the outer catch in `VerifyUpdate` turns it into the generic failure. A 503 adds the issue "Website is not running on" followed by the URL. Both outcomes fail the whole verification. In `VerifyServiceEndpoint`, the header says that a failure only logs a warning, so the cost is a misleading log entry. The website case matters more, but the cause is the same.

The simplest alternative is to raise the 10 second timeout on the website client. That only helps when the server accepts the connection and then answers slowly. A refused connection comes back without using up the timeout, and a 503 is a complete answer, so neither would gain anything. A fixed pause before the checks would cover those cases, but it would slow down every healthy update. Asking again until the server is ready costs nothing when the first request succeeds, so I choose that.

I put the loop in one private method, `AnswersWithinStartupPeriod`, which takes the URL for the log and a delegate that sends one request. The two checks differ in method, content and client, but the decision whether to wait is identical, and it should not exist twice. The limit is a time span and not a number of attempts, because attempts vary greatly in length: a refusal may be almost immediate, while a website request that hangs lasts 10 seconds. `StartupPeriod` is 60 seconds and `StartupRetryDelay` is 3 seconds.

Not every failure deserves a wait. A status of 500 or above can come from an application that is still loading, so it is worth asking again. Any other unsuccessful status, such as 404 or 401, means that a server is up and has rejected the request, so the method returns false immediately, just as the checks do today. For exceptions, I only retry `HttpRequestException`, which covers refused connections, and `TaskCanceledException`, which is what `HttpClient` throws on a timeout. Anything else is unexpected and should propagate at once.

Take a website whose port refuses connections for the first 8 seconds and then returns 200. Under the present lines, `GetAsync` throws on the only request and the update is reported as a generic failure. Under the new lines, assuming that each refusal is immediate, requests go out at roughly 0, 3, 6 and 9 seconds. The fourth gets the 200, the method returns true, and the check passes after about 9 seconds.

Take a website that returns 404 as a second example. Today `IsSuccessStatusCode` is false, the issue is added and the check returns false after one request. With the new lines, 404 is below 500, so `AnswersWithinStartupPeriod` returns false after the first request, and the same issue text is added. A website that returns 503 forever also ends with that issue, but only once an attempt finishes after the 60 second period is over.

I want the final outcome of a real failure to stay what it is now. The exception filter therefore includes the elapsed time: while the period is running, the exception is caught and the loop waits, and afterwards the filter no longer matches and the last exception leaves the method unchanged. For the website it then takes the route to the generic failure, and for the endpoint it is caught in `VerifyUpdate`, as the comments in both places describe. Turning a refused connection into a listed issue would be a separate decision, so I leave it out.

The endpoint check needs one more change. `HttpClient` throws an `InvalidOperationException` if the same `HttpRequestMessage` is sent twice, so the single `request` variable cannot be reused in a loop. The delegate builds a new message, with new form content, for every attempt. Method, address and the `hello` action stay the same, so the service receives the request that it already knows, possibly more than once. Each response is now disposed inside the loop, because several of them can arrive during one check.

The longer wait has a bound. For the website, the last attempt can start a little after 60 seconds, because the delay follows the elapsed check, and it can last up to 10 seconds, so a hanging site is reported after about 73 seconds at worst. The endpoint client sets no timeout of its own in this check, so the `HttpClient` default of 100 seconds applies. A first request that hangs that long already exceeds the period and throws without a second attempt, as it does now.

A minute without any output would look like a hang to whoever follows the log, so each wait writes an information entry with the URL and the delay. That needs `_logger`, so `VerifyWebsiteIsRunning` can no longer be static. It is private, so nothing outside the class is affected. The class is registered as a singleton for `IUpdateVerifier`; the constructor does not change, and the stopwatch is a local variable, so no state is carried from one verification to the next.

Tests should use a small local listener as the website. A 503 followed by a 200 should pass after two requests, a 404 should fail after exactly one request with the existing issue text, and a port that opens late should pass. A port that never opens should still give the generic failure. That last test takes about a minute, because the period is a constant. I accept this, since making it configurable would add a setting that no installation obviously needs.

@@ -3,9 +3,11 @@
  * for the installation must be found and, if stopped, started. The AutoUpdate database must accept
  * a connection, and the website, if installed, must answer on its IIS port. The first three checks
  * stop at the first failing step and return the collected issues as a failed Result. The service
- * endpoint check, which posts a hello request, only logs a warning when it fails. Any unexpected
+ * endpoint check, which posts a hello request, only logs a warning when it fails. The website and
+ * the endpoint may still be starting, so both are asked again for a limited time. Any unexpected
  * exception elsewhere is logged and turned into one generic failure.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using FluentResults;
 using Miletra.OnPremise.AutoUpdate.Domain;
@@ -19,6 +21,11 @@
 namespace Miletra.OnPremise.AutoUpdate.BL.Update;
 internal class UpdateVerifier : IUpdateVerifier
 {
+    // How long the website and the service endpoint may take to come up after an update. An
+    // attempt that fails after this period is final.
+    private static readonly TimeSpan StartupPeriod = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan StartupRetryDelay = TimeSpan.FromSeconds(3);
+
     private readonly IMiletraInstallationInformationProvider _miletraInstallationInformationProvider;
     private readonly IServiceControllerProvider _serviceControllerProvider;
     private readonly IDbContextFactory<AutoUpdateContext> _dbContextFactory;
@@ -132,6 +139,41 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request until it succeeds, is rejected, or StartupPeriod is over. Returns whether
+    /// it succeeded. An exception from the last attempt reaches the caller.
+    /// </summary>
+    private async Task<bool> AnswersWithinStartupPeriod(string url, Func<Task<HttpResponseMessage>> sendRequest)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            try
+            {
+                using HttpResponseMessage response = await sendRequest();
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                // Below 500 the server is up and has rejected the request, so waiting is no use.
+                if ((int)response.StatusCode < 500 || stopwatch.Elapsed >= StartupPeriod)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
+                && stopwatch.Elapsed < StartupPeriod)
+            {
+                // Refused connections and timeouts are expected while the server is starting.
+            }
+
+            _logger.LogInformation("{url} is not ready yet, trying again in {delay}", url, StartupRetryDelay);
+            await Task.Delay(StartupRetryDelay);
+        }
+    }
+
     private async Task<bool> VerifyServiceEndpoint(List<string> issues)
     {
         // The server row is looked up by machine name in lower case, so a host named SCAN01 is
@@ -160,17 +202,17 @@
             ServerCertificateCustomValidationCallback = (_, _, _, _) => true
         });
 
-        var content = new FormUrlEncodedContent(new Dictionary<string, string> { { "action", "hello" } });
-        var request = new HttpRequestMessage
+        string url = $"https://localhost:{port}/lsagent";
+        // A request message can be sent only once, so every attempt builds its own.
+        bool isAnswered = await AnswersWithinStartupPeriod(url, () => httpClient.SendAsync(new HttpRequestMessage
         {
             Method = HttpMethod.Post,
-            RequestUri = new Uri($"https://localhost:{port}/lsagent"),
-            Content = content
-        };
-        HttpResponseMessage resultresponse = await httpClient.SendAsync(request, CancellationToken.None);
-        // Any non-success status fails the check, while connection errors throw instead and are
-        // caught in VerifyUpdate.
-        if (!resultresponse.IsSuccessStatusCode)
+            RequestUri = new Uri(url),
+            Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "action", "hello" } })
+        }, CancellationToken.None));
+        // A final non-success status fails the check, while connection errors on the last attempt
+        // throw instead and are caught in VerifyUpdate.
+        if (!isAnswered)
         {
             issues.Add("Service endpoint check failed");
             return false;
@@ -179,7 +221,7 @@
         return true;
     }
 
-    private static async Task<bool> VerifyWebsiteIsRunning(MiletraInstallation miletraInstallation, List<string> issues)
+    private async Task<bool> VerifyWebsiteIsRunning(MiletraInstallation miletraInstallation, List<string> issues)
     {
         // With no IIS port configured there is nothing to probe, so the check passes.
         if (!miletraInstallation.IisPort.HasValue)
@@ -189,13 +231,12 @@
 
         string url = $"http://localhost:{miletraInstallation.IisPort}";
         using var httpClient = new HttpClient();
-        // The 10 second timeout bounds the wait. A timeout or refused connection throws, and the
-        // outer catch in VerifyUpdate turns that into the generic failure rather than a listed
-        // issue.
+        // The 10 second timeout bounds each attempt. A timeout or refused connection on the last
+        // attempt throws, and the outer catch in VerifyUpdate turns that into the generic failure
+        // rather than a listed issue.
         httpClient.Timeout = TimeSpan.FromSeconds(10);
 
-        HttpResponseMessage response = await httpClient.GetAsync(url);
-        if (response.IsSuccessStatusCode)
+        if (await AnswersWithinStartupPeriod(url, () => httpClient.GetAsync(url)))
         {
             return true;
         }
